A pipeline stage disposes everything in its stage list, so a sub-stage cannot be lent to a pipeline by code that still needs it afterwards. The same disposal calls a stage twice if it was added twice, and one failing disposal can leave other sub-stages undisposed. Derived pipelines should be able to add stages they do not own, which still take part and report errors but survive the pipeline. Stages added as today stay owned, each disposed once, whatever else fails. A lone failure should surface unchanged; several should surface together in an AggregateException.

DisposeAsync today awaits the base disposal and then hands the whole Stages list to Parallel.ForEachAsync, calling DisposeAsync on each entry. The list therefore plays two roles at once: it says which stages make up the pipeline, and it says which stages the pipeline must clean up. As long as every sub-stage is created for exactly one pipeline, the two coincide. As soon as a stage is meant to serve two pipelines, or is created and kept by other code, they do not, and a derived class has no way to say so.

The second weakness is in how the loop handles failure. Parallel.ForEachAsync stops handing out further items once one body throws. Its default degree of parallelism follows the processor count, so which stages get missed depends on the machine and on timing. A disposal failure is exactly the moment when the remaining stages most need releasing, so this is the wrong behaviour for cleanup code.

The base call has the same problem in a stricter form. If base.DisposeAsync throws, the next statement is never reached and not one sub-stage is disposed.

Take stages A, B and C, where A throws from its disposal, on a machine with a single processor. Under the present lines A is tried, its exception ends the loop, B and C are never disposed, and the caller receives A's exception. With the new code A's exception is put aside, B and C are disposed, and then the same exception instance is rethrown. The caller sees the same failure as before, but nothing is left behind.

Now take Add(A, B, A), which a sequential pipeline might reasonably do to run a step twice. The present loop walks three entries, so A is disposed twice, and on a machine with several processors the two calls may overlap. With the new code Stages still has three entries in the same order, while the set of owned stages has two, so A and B are each disposed once.

I want ownership recorded at the point where a stage is added, because that is where the derived class knows who is responsible for it. Add keeps its signature and its meaning: what goes in through it belongs to the pipeline. A second protected method, AddBorrowed, takes stages that belong to someone else. I prefer that to a boolean on Add, since Add takes a params array and a leading flag would read poorly and sit awkwardly beside the existing calls.

Ownership lives in a HashSet next to the existing list rather than in a wrapper around each stage. A wrapper would change what Stages contains, and derived pipelines most likely walk that list to run things. The set uses ReferenceEqualityComparer, because ownership concerns a particular object. If some stage type defined value equality, two separate but equal instances would otherwise collapse into one entry and one of them would never be disposed.

A stage can go through both methods. The simplest rule that cannot leak is that ownership, once taken, stays: AddBorrowed never touches the set, so Add(A) followed by AddBorrowed(A) leaves A owned, and so does the opposite order. The comment on the field states this rule, so nobody has to work it out from the two methods.

Both methods go through one private helper, AddStages, which keeps the existing checks and the append. Its comment already promises that either all stages are added or none is, and that promise has to hold for ownership as well. Add calls the helper first and only then merges into the set, so a rejected array throws before any stage is marked as owned.

For disposal I keep Parallel.ForEachAsync instead of moving to Task.WhenAll over a Select. WhenAll would start every disposal on the calling thread, so stages that clean up synchronously would run one after another, whereas the present loop spreads them over the thread pool. The loop now walks the owned set, and a small helper catches whatever a disposal throws and puts it in a ConcurrentQueue, which several workers can write to safely. The base disposal runs through the same helper and still completes before the sub-stages begin.

Reporting needs some care. Awaiting the present loop throws the first stage exception itself, not an aggregate, so a caller may well catch a specific type. With exactly one collected failure I rethrow it through ExceptionDispatchInfo, which keeps both its type and its stack trace. With two or more, today's caller sees only one and the rest vanish; now an AggregateException carries all of them. That is a deliberate, visible difference for code that catches a specific type when several disposals fail, and the remarks on DisposeAsync say so.

Borrowed stages must be ordinary members in every other respect. The error gathering in TransformAsyncInt already goes over Stages, so their errors are included in the order they were added without any change to the expression; only the comment needs to say it covers both kinds. The comment in the constructor names Add as the way stages arrive later, so it has to mention the new method too. ParallelPipelineDataProcessingStage and SequentialPipelineDataProcessingStage derive from this class and override RunPipelineAsync, whose signature stays as it is, so they should compile and run as before.

Lending does bring a duty for the lender. The borrowed stage has to stay undisposed for as long as the pipeline may run, and two pipelines sharing a stage should probably not run it at the same moment, since a stage seems to hold its own inputs, outputs and errors. The base class cannot enforce that sensibly, so I put it in the class remarks and leave the coordination to whoever does the sharing.

Tests should use a small derived pipeline with fake stages that count their disposals. One case adds A with Add and B with AddBorrowed and expects counts of one and zero, with both still in Stages and both contributing errors. Another adds A twice and expects one disposal. A third lets one of three stages throw and expects the other two to be disposed and the very same exception to come out; with two throwing, an AggregateException holding both. The last makes the base disposal fail, if the base class allows that to be arranged, and checks that the owned stages are still released.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using Zenlelio.WELVIREL.Suite.Base;
 
@@ -15,13 +17,19 @@
 /// to process data step by step. It provides common functionality for managing stages within a pipeline 
 /// and defines the structure for performing data transformations across multiple stages.
 /// </summary>
+/// <remarks>
+/// A pipeline either owns a sub-stage or borrows it. Owned sub-stages are disposed with the pipeline.
+/// Whoever lends a sub-stage disposes it, must keep it usable for as long as the pipeline may run,
+/// and must not let several pipelines run it at the same time.
+/// </remarks>
 [DebuggerDisplay("Name = {GetType().Name}, Status = {Status}, Stages.Count = {Stages.Count}, OutputParts.Count = {((IDataProcessingStage)this).OutputParts?.Count}")]
 abstract class PipelineDataProcessingStage : DataProcessingStage
 {
   #region Properties
   #region Properties Stages
   /// <summary>
-  /// Gets the stages of the pipeline data processing stage.
+  /// Gets the stages of the pipeline data processing stage, owned and borrowed alike, in the order
+  /// they were added.
   /// </summary>
   public IReadOnlyList<IDataProcessingStage> Stages { get; }
   #endregion
@@ -32,6 +40,12 @@
   /// Stores all data processing stages.
   /// </summary>
   private readonly List<IDataProcessingStage> _Stages = new();
+
+  /// <summary>
+  /// Stores the stages the pipeline has to dispose. Stages are told apart by reference, and a stage
+  /// that was added as owned once stays owned, even if it is also added as borrowed.
+  /// </summary>
+  private readonly HashSet<IDataProcessingStage> _OwnedStages = new(ReferenceEqualityComparer.Instance);
   #endregion
 
   #region Constructors
@@ -40,8 +54,8 @@
   /// </summary>
   protected PipelineDataProcessingStage()
   {
-    // The read-only view wraps the same list, so stages added later through Add show up in Stages
-    // without rebuilding it.
+    // The read-only view wraps the same list, so stages added later through Add or AddBorrowed
+    // show up in Stages without rebuilding it.
     Stages = new ReadOnlyCollection<IDataProcessingStage>(_Stages);
   }
 
@@ -50,12 +64,47 @@
   #region Methods
 
   /// <inheritdoc/>
+  /// <remarks>
+  /// Every owned sub-stage is disposed once, even if another disposal fails; borrowed sub-stages are
+  /// left alone. A single failure is rethrown as it is, several failures are thrown together as an
+  /// <see cref="AggregateException"/>.
+  /// </remarks>
   public override async ValueTask DisposeAsync()
   {
-    // The base stage is disposed first, then every sub-stage is disposed concurrently; sub-stages
-    // must not depend on each other being disposed in order.
-    await base.DisposeAsync().ConfigureAwait(false);
-    await Parallel.ForEachAsync(Stages, (stage, _) => stage.DisposeAsync()).ConfigureAwait(false);
+    var failures = new ConcurrentQueue<Exception>();
+
+    // The base stage is disposed first, then every owned sub-stage is disposed concurrently;
+    // sub-stages must not depend on each other being disposed in order.
+    await DisposeAndCollectAsync(base.DisposeAsync, failures).ConfigureAwait(false);
+    await Parallel.ForEachAsync(
+      _OwnedStages,
+      (stage, _) => DisposeAndCollectAsync(stage.DisposeAsync, failures)).ConfigureAwait(false);
+
+    if (failures.Count == 1)
+    {
+      // Keeps the type and the stack trace of the exception for the caller.
+      ExceptionDispatchInfo.Throw(failures.First());
+    }
+
+    if (!failures.IsEmpty)
+    {
+      throw new AggregateException(failures);
+    }
+  }
+
+  /// <summary>
+  /// Runs a disposal and stores its exception, if any, instead of letting it escape.
+  /// </summary>
+  private static async ValueTask DisposeAndCollectAsync(Func<ValueTask> disposeAsync, ConcurrentQueue<Exception> failures)
+  {
+    try
+    {
+      await disposeAsync().ConfigureAwait(false);
+    }
+    catch (Exception exception)
+    {
+      failures.Enqueue(exception);
+    }
   }
   #region Methods Stages
   /// <summary>
@@ -78,8 +127,25 @@
 
   /// <summary>
   /// Adds one or more data processing stages to the <see cref="Stages"/> collection.
+  /// The pipeline owns them from then on and disposes them together with itself.
   /// </summary>
   protected void Add(params IDataProcessingStage[] stages)
+  {
+    // Ownership is taken only after the stages were accepted.
+    AddStages(stages);
+    _OwnedStages.UnionWith(stages);
+  }
+
+  /// <summary>
+  /// Adds one or more data processing stages that belong to someone else to the
+  /// <see cref="Stages"/> collection. The pipeline uses them like its own but does not dispose them.
+  /// </summary>
+  protected void AddBorrowed(params IDataProcessingStage[] stages) => AddStages(stages);
+
+  /// <summary>
+  /// Checks the given stages and appends them to the <see cref="Stages"/> collection.
+  /// </summary>
+  private void AddStages(IDataProcessingStage[] stages)
   {
     // Rejects a null array, an empty array and any null element before adding, so either all
     // stages are added or none is.
@@ -118,8 +184,8 @@
     var outputParts = await GetOutputPartsAsync().ConfigureAwait(false);
     outputParts ??= ((IDataProcessingStage)this).InputParts;
 
-    // Errors are gathered from every sub-stage in the order they were added; a stage with null
-    // Errors adds nothing.
+    // Errors are gathered from every sub-stage, owned or borrowed, in the order they were added;
+    // a stage with null Errors adds nothing.
     var errors = Stages.SelectMany(stage => stage.Errors ?? Array.Empty<ILocalizationData>()).ToList();
     return (outputSettings, outputParts, errors);
   }
